When a troop call-up goes wrong, the client log gives little to work with. A call-up the server refuses leaves no log entry at all, only a dialog for the player. Call-up state for a city the client does not know is dropped silently, and a reserve refresh does not record what arrived. Successful call-ups, meanwhile, write one entry per troop type under a "test log" heading. We want the log to show refusals, dropped cities and refresh contents, with each troop list in a single entry. Game behaviour and dialogs must stay as they are.

The call-up reply handler has two outcomes, and only one of them can be read from the log. On success it writes entries for the troops being called up and for the remaining reserve, then returns. On any other error id it falls through to `PopupServerErrorDialog(null, resp.error_id)` and nothing else. The player sees a dialog, but someone reading a log afterwards cannot tell that a refusal happened or which error it carried. That is the most useful gap to close.

The second gap is in `SetCallupingState(int CityID, bool IsCallUp)`. It assigns the flag only when the city is already a key of `IsCalluping_State_Group`, and otherwise does nothing. That is deliberate, since the map must be filled by the reset overload first, and I do not want to start adding keys here. But an ordering mistake then shows up only as a castle that never looks busy, with no trace of why. An `else` that writes the city id and the rejected value keeps the rule and makes it observable.

The third gap is the reserve refresh. Both reply handlers end by chaining the army and trap request, and neither says at that point what it has just stored. I want one summary there, naming the handler it came from, with the reserve total and the troop list. The same spot is right for reporting cities in the reply that `GetCastleInfoByGuid` cannot resolve. The loops further up probably skip such cities quietly, as the call-up handler does for its own castle, and I have to confirm that before calling them ignored in the text.

The two refresh handlers differ in which request they chain, so I put the reporting in one private method, `LogReserveServiceData`, and call it from both just before that request. The alternative is an `else` inside each loop of each handler, which means four near-identical messages to keep in step. The cost of the shared method is a second castle lookup per city in the reply. That is a handful of lookups per refresh, which I accept, provided `GetCastleInfoByGuid` is a plain lookup, as its name suggests.

The entries marked "test log" need tidying as part of the same purpose. They are written once per troop type, so the data for one reply is spread over several entries, and an empty list writes nothing, which looks the same as the code never running. I replace each loop with one entry built by `ArmyListToText`, which joins the items and returns "无" for an empty list. The leading texts 正在征召的数据 and 当前预备役数据 stay, so a search for either still finds the data, although anything that reads those entries item by item has to expect the joined form.

Take a successful reply whose in-progress groups are config 101 with 30 and config 102 with 20. Today that gives two entries, `正在征召的数据101  num=30` and `正在征召的数据102  num=20`. Afterwards it gives one, `正在征召的数据: 101 num=30, 102 num=20`. With no groups, today gives nothing and the new code gives `正在征召的数据: 无`. If the castle cannot be found, an extra entry with the city id comes first, because the in-progress groups are not stored in that case.

Now take a refused reply with error id 7 for city 12, assuming 7 is not the no-error value. Today the dialog opens and the log stays silent. Afterwards the log gets an error entry with `error_id:7` and `cityid:12`, and then the same dialog opens with the same arguments. The server may leave the city unset on a refusal, in which case the entry shows whatever default the message carries. I still include it, because it costs nothing and helps when it is filled in.

On levels, I use `Log.E` only for the refusal, since that is a definite failure of something the player asked for. Unknown cities go through `Log.I` with the `reserveServiceMgr` tag that the existing entries use. They can be a harmless matter of timing, for instance a refresh arriving before the call-up map has been rebuilt, and raising them to errors would make the real failures harder to pick out.

Other screens read `ReserveService_list`, `ReserveServiceAllNum` and the call-up flags, so none of the new code writes to any of them. The helpers only read the reply and the total already computed, and they run after the data is stored and before the chained request goes out. In a refresh, one unknown city that is calling up can produce two entries, one from the flag setter and one from the summary. They report different losses, the flag and the troop groups, so I leave both.

A test should pin down that an unknown city still adds no key to `IsCalluping_State_Group` while producing an entry, and that a known city is set without one. It should check `ArmyListToText` for an empty list, one item and two items, since that is where a formatting slip would hide. For the reply handler, a refusal should give exactly one error entry and still open the dialog, and both refresh handlers should write their summary under their own name.

@@ -47,6 +47,10 @@
         if (IsCalluping_State_Group.ContainsKey(CityID))
         {
             IsCalluping_State_Group[CityID] = IsCallUp;
+        }
+        else
+        {
+            Log.I("reserveServiceMgr", "征召状态被忽略，城市不在状态表中，cityid:" + CityID + " state:" + IsCallUp);
         }
     }
     public void SetCallupingState()
@@ -250,6 +254,7 @@
             // anything if the city is already a key in the map.
             SetCallupingState(item.city_id, true);  
         }
+        LogReserveServiceData("c2s_get_ReserveService_response", resp);
         // Chained last, so the army/trap refresh starts after the reserve data has been stored.
         c2s_get_AllCity_army_trap_data_request();
     }
@@ -285,7 +290,38 @@
             }
             SetCallupingState(item.city_id, true);
         }
+        LogReserveServiceData("c2s_get_ReserveService_responseEx", resp);
         c2s_get_AllCity_army_trap_data_requestEx();
+    }
+
+    /// <summary>
+    /// Logs one summary of a reserve query reply, plus one entry for each city in it that has no
+    /// local castle. Only reads the reply and the total that has already been computed.
+    /// </summary>
+    private void LogReserveServiceData(string source, s2c_get_ReserveService_response resp)
+    {
+        Log.I("reserveServiceMgr", source + " 预备役总数:" + ReserveServiceAllNum + " 预备役数据: " + ArmyListToText(resp.reserveservice_list));
+        foreach (rsincity_callupmaxvalue item in resp.callupmaxvalue_group)
+        {
+            if (DataMgr.Instance.GetCastleInfoByGuid(item.city_id) == null)
+            {
+                Log.I("reserveServiceMgr", source + " 征召上限被忽略，本地没有该城市，cityid:" + item.city_id);
+            }
+        }
+        foreach (AllCity_army_Info item in resp.calluping_group)
+        {
+            if (DataMgr.Instance.GetCastleInfoByGuid(item.city_id) == null)
+            {
+                Log.I("reserveServiceMgr", source + " 征召数据被忽略，本地没有该城市，cityid:" + item.city_id + " 数据: " + ArmyListToText(item.army_InfoGroup));
+            }
+        }
+    }
+
+    // Joins the entries as "config_id num=all_count"; an empty list gives "无".
+    private static string ArmyListToText(IEnumerable<army_num_info> armyList)
+    {
+        string[] parts = armyList.Select(item => item.config_id + " num=" + item.all_count).ToArray();
+        return parts.Length == 0 ? "无" : string.Join(", ", parts);
     }
 
     //data_response:向预备役召集兵 
@@ -333,11 +369,11 @@
                 m_CastleInfo.ReserveServiceData.CallUpIngGroup.AddRange(resp.calluping_group);
                 
             }
-            // test log
-            foreach (army_num_info item in resp.calluping_group)
-            {
-                Log.I("reserveServiceMgr","正在征召的数据"+item.config_id+"  num="+item.all_count);
-            }
+            else
+            {
+                Log.I("reserveServiceMgr", "征召数据未保存，本地没有该城市，cityid:{0}", resp.city_id);
+            }
+            Log.I("reserveServiceMgr", "正在征召的数据: " + ArmyListToText(resp.calluping_group));
             
             ReserveService_list.Clear();
             ReserveService_list.AddRange(resp.reserveservice_list);
@@ -346,17 +382,14 @@
             {
                 ReserveServiceAllNum += item.all_count;
             }
-            // test log
-            foreach (army_num_info item in resp.reserveservice_list)
-            {
-                Log.I("reserveServiceMgr","当前预备役数据"+item.config_id+"  num="+item.all_count);
-            }
+            Log.I("reserveServiceMgr", "当前预备役数据: " + ArmyListToText(resp.reserveservice_list));
             // The city is marked as calling up before the call-up event is raised, so listeners
             // see the updated lists and flag.
             SetCallupingState(resp.city_id, true);
             EventSysteam.Raise_callup_response();
             return;
         }
+        Log.E("reserveServiceMgr 征召失败，error_id:" + resp.error_id + " cityid:" + resp.city_id);
         UIMgr.Instance.PopupServerErrorDialog(null, resp.error_id);
 
     }
